The rules a TextAnnotation enforces at construction stop applying once it exists. Assigning a property can leave a span with both a tag and a note, give a note a relationship endpoint or role, or store a negative offset or a null comment, and the failure only surfaces later, when the annotation is rebuilt. Assignments should respect the same rules. Giving a tag should replace the note, and giving a note should drop the tag, endpoint and role. Impossible values should be refused on the spot. Clearing a target before assigning its replacement must still work, and construction must behave as it does now.

The constructor is strict: it rejects a negative start or length, a null comment, anything other than exactly one of tag and note, and a note that carries a relationship or role. The properties that hold the same data are plain auto-properties with public setters, so none of those rules survive the first assignment. The documentation on NoteId says it is mutually exclusive with TagId and that TargetTagId and Role stay null beside it, but nothing on the property makes that so.

The cost is that the error appears away from its cause. Take a mention with tag T, start 10 and length 5, and assign note N to NoteId. Today the object simply holds both T and N. When WithBirthSequence is called on it later, it passes both to the constructor, which throws "A TextAnnotation must target exactly one of TagId or NoteId." The stack trace points at a harmless restamp, not at the assignment that broke the annotation.

With the new setter the same assignment leaves N as the only target: the tag becomes null, and so do the endpoint and the role. A later WithBirthSequence gets a consistent set of arguments and succeeds. The reverse is symmetrical but smaller. Assigning T to a note annotation clears the note, and there is no endpoint or role to drop because a note cannot hold either.

I consider making the target setters throw whenever the other kind is present. That is the most literal copy of the constructor, but it makes switching kind through the properties depend on clearing first. Someone who writes NoteId = N and then TagId = null ends up in a valid state today, and I want that to keep working. Letting the latest target win gives the same end result in either order, because the trailing null assignment has nothing left to clear.

Another route is to make the properties get-only and force every change through a new instance. The editor view model already works much that way, comparing an updated annotation with the existing one, so it is tempting. But the setters are public, other code probably moves Start and Length as text changes, and removing them is a breaking change far larger than the problem. Keeping the property shapes and giving them backing fields is the compatible choice.

One gap stays open on purpose. Setting TagId to null on a mention leaves the annotation with no target until another is assigned. Refusing that would break the natural order of clearing one side and then filling the other, and a single-property setter cannot know what comes next. I say this in the class documentation so it reads as a transitional state and not as a third kind of annotation. If someone abandons the object halfway, the constructor still rejects it on rebuild, as it does now.

The endpoint and role need a different answer from the targets. If an endpoint is assigned to a note annotation, no sensible interpretation exists: turning it into a tag annotation needs a tag that nobody supplied, and silently ignoring the value hides a mistake. So a non-null TargetTagId or Role throws while a note is set. I use InvalidOperationException there because the value itself may be fine and it is the state of the object that is wrong. The constructor keeps its ArgumentException, and both use the same message text through a constant.

This does impose an order in one case. Converting a note into a relationship must assign TagId or clear NoteId before TargetTagId or Role, while today the endpoint could go first and the note be cleared afterwards. I accept that, since the alternative is allowing exactly the combination the constructor calls invalid. Assigning null to either property on a note remains harmless, so code that resets both defensively is unaffected. Any caller that converts notes in the other order still has to be checked for.

For the offsets, I move the two range checks into small static helpers that return the value they accept. The constructor calls them first, in the same order, so a construction with start -1 still reports the parameter start, the value -1 and the same text. Assigning Start = -1 to an existing annotation stores -1 today; with the setter going through the helper it throws the same exception and the old start is kept. Zero remains valid for both, which matters because a zero-width annotation is a documented case.

Comment gets the same treatment. The constructor comment promises that null is rejected so Comment never needs a null check, and that promise is false while the setter accepts anything. The setter now throws ArgumentNullException for null. A comment box in the draft view is filled from this property, and if anything writes text back from a control that can yield null, it has to supply an empty string; that is probably done already, but it is worth checking.

The refusing setters compute the checked value before they write the field, so a rejected assignment leaves the annotation exactly as it was. The two target setters never throw, so they have no partial state to worry about. Replacing one tag with another keeps the endpoint and role, as it does today, because only a note assignment clears them. That distinction matters for renaming one side of a dialog, and clearing more aggressively would lose data.

Tests should pin the transitions more than the individual guards. A relationship with a role that receives a note should end with only the note, and WithBirthSequence on it should succeed. A note that receives a tag should lose the note, and both clear-then-assign and assign-then-clear should finish in the same state. An endpoint or a role assigned to a note should throw and leave the note in place. Finally, -1 should be refused by Start and Length with the previous value intact, 0 accepted, and the constructor's exception types and texts asserted unchanged.

@@ -12,8 +12,24 @@
 /// is set — the same tag type, one annotation per endpoint. An optional <see cref="Role"/> (a
 /// lit-critical thread function) may be attached — it is *never* derived from list position.
 /// </summary>
+/// <remarks>
+/// The setters hold the construction rules: the target assigned last wins, and a note never carries a
+/// relationship or role. Only clearing the current target leaves a span untargeted, as a step
+/// towards assigning its replacement.
+/// </remarks>
 public sealed class TextAnnotation : Identity<TextAnnotation, AnnotationId>, IDeepCloneable<TextAnnotation>, ISoftLinkEntity
 {
+   private const string PresenceOnlyMessage =
+      "A background-note annotation is presence-only — it carries no relationship or role.";
+
+   private TagId? _tagId;
+   private BackgroundNoteId? _noteId;
+   private TagId? _targetTagId;
+   private ThreadRole? _role;
+   private int _start;
+   private int _length;
+   private string _comment = "";
+
    /// <summary>
    /// Construction enforces exactly one of tag or note, and a note annotation may carry no target
    /// or role.
@@ -21,13 +37,13 @@
    public TextAnnotation( AnnotationId id, TagId? tagId, TagId? targetTagId, ThreadRole? role, int start,
       int length, int birthSequence = 0, BackgroundNoteId? noteId = null, string comment = "" ) : base( id )
    {
-      if ( start < 0 ) throw new ArgumentOutOfRangeException( nameof( start ), start, "Annotation start must be ≥ 0." );
-      if ( length < 0 ) throw new ArgumentOutOfRangeException( nameof( length ), length, "Annotation length must be ≥ 0." );
+      CheckStart( start );
+      CheckLength( length );
       // Fails both when neither and when both are supplied.
       if ( tagId.HasValue == noteId.HasValue )
          throw new ArgumentException( "A TextAnnotation must target exactly one of TagId or NoteId." );
       if ( noteId.HasValue && ( targetTagId.HasValue || role.HasValue ) )
-         throw new ArgumentException( "A background-note annotation is presence-only — it carries no relationship or role." );
+         throw new ArgumentException( PresenceOnlyMessage );
       // An empty string means no comment; null is rejected so Comment never needs a null check.
       ArgumentNullException.ThrowIfNull( comment );
 
@@ -44,7 +60,11 @@
    /// <summary>
    /// The optional author note hanging off this span. Empty = none.
    /// </summary>
-   public string Comment { get; set; } = "";
+   public string Comment
+   {
+      get => _comment;
+      set => _comment = value ?? throw new ArgumentNullException( nameof( value ) );
+   }
 
    /// <summary>
    /// Convenience for a mention annotation — the common case. A relationship (dialog) annotation sets
@@ -59,31 +79,52 @@
       : this( AnnotationId.New(), null, null, null, start, length, birthSequence, noteId )
    {}
 
-   /// <summary>The library tag this span mentions — one relationship endpoint — or null for a note annotation.</summary>
-   public TagId? TagId { get; set; }
+   /// <summary>The library tag this span mentions — one relationship endpoint — or null for a note annotation.
+   /// Assigning a tag clears <see cref="NoteId"/>.</summary>
+   public TagId? TagId
+   {
+      get => _tagId;
+      set
+      {
+         _tagId = value;
+         if ( value.HasValue ) _noteId = null;
+      }
+   }
 
    /// <summary>The background note this span mention-links to, or null — mutually
-   /// exclusive with <see cref="TagId"/>, presence-only (<see cref="TargetTagId"/>/<see cref="Role"/> stay null).</summary>
-   public BackgroundNoteId? NoteId { get; set; }
+   /// exclusive with <see cref="TagId"/>, presence-only (<see cref="TargetTagId"/>/<see cref="Role"/> stay null).
+   /// Assigning a note clears all three.</summary>
+   public BackgroundNoteId? NoteId
+   {
+      get => _noteId;
+      set
+      {
+         _noteId = value;
+         if ( !value.HasValue ) return;
+         _tagId = null;
+         _targetTagId = null;
+         _role = null;
+      }
+   }
 
    /// <summary>
    /// The other endpoint's tag for a relationship annotation, or null for a mention. Always the same
    /// tag type as <see cref="TagId"/>: a character–character relationship or a thread–thread link.
    /// A character↔thread connection is a mention of one plus an on-stage link — not a relationship.
    /// </summary>
-   public TagId? TargetTagId { get; set; }
+   public TagId? TargetTagId { get => _targetTagId; set => _targetTagId = CheckTagOnly( value ); }
 
    /// <summary>
    /// The lit-critical role; meaningful only on a thread tag's (the hub's) annotation.
    /// Never derived from position.
    /// </summary>
-   public ThreadRole? Role { get; set; }
+   public ThreadRole? Role { get => _role; set => _role = CheckTagOnly( value ); }
 
    /// <summary>Caret offset of the mention start.</summary>
-   public int Start { get; set; }
+   public int Start { get => _start; set => _start = CheckStart( value ); }
 
    /// <summary>Length in characters; zero-width for a point / on-stage-only annotation.</summary>
-   public int Length { get; set; }
+   public int Length { get => _length; set => _length = CheckLength( value ); }
 
    /// <summary>
    /// Creation order among spans that currently cover the same character. Resolution authors from
@@ -110,6 +151,25 @@
    /// </summary>
    public TextAnnotation WithBirthSequence( int birthSequence ) =>
       new( Id, TagId, TargetTagId, Role, Start, Length, birthSequence, NoteId, Comment );
+
+   private static int CheckStart( int start )
+   {
+      if ( start < 0 ) throw new ArgumentOutOfRangeException( nameof( start ), start, "Annotation start must be ≥ 0." );
+      return start;
+   }
+
+   private static int CheckLength( int length )
+   {
+      if ( length < 0 ) throw new ArgumentOutOfRangeException( nameof( length ), length, "Annotation length must be ≥ 0." );
+      return length;
+   }
+
+   /// <summary>Passes null through; any other value is refused while a note is the target.</summary>
+   private T? CheckTagOnly<T>( T? value ) where T : struct
+   {
+      if ( value.HasValue && _noteId.HasValue ) throw new InvalidOperationException( PresenceOnlyMessage );
+      return value;
+   }
 }
 
 /// <summary>
